CloseExcel is documented as closing Excel without saving, yet it can stop on Excel's question about unsaved workbooks, in an instance that is normally hidden. If quitting fails, our reference to Excel is never released. Even after a clean quit, references taken while creating or opening a workbook can keep the Excel process in memory. Closing should discard unsaved work without asking, always let go of Excel, and leave nothing of ours holding the process. Errors from quitting should still reach the caller, and workbook errors should still show their message and give null.

CloseExcel promises in its summary to close Excel without saving, but all it does is call Quit and then ReleaseExcel. Quit does not discard anything by itself: with alerts on, which is Excel's default, it asks whether to save each changed workbook. The instance is started hidden, so the question comes from an application the user does not know is running, and the call waits for an answer. The report generator in this program both creates workbooks through this class and calls CloseExcel, so a half-filled report at closing time is a realistic case.

The second weakness is in the same few lines. ReleaseExcel comes straight after Quit with nothing protecting it, so if Quit throws, for instance because the Excel process has already died, the release is skipped. The manager then keeps a reference to an instance it can no longer use, and a later workbook call gets past the null check and fails against that dead instance.

The third cause sits in CreateWorkBook and OpenTemplate. Both read xlApp.Workbooks into a local variable, use it once for Add or Open, and forget it. That collection is a COM object with its own reference, and dropping the variable does not release it; this happens only when the garbage collector finalizes the wrapper. Until then Excel has an outside client and can stay in memory after Quit, so a program that makes several reports in a row can gather several idle Excel processes.

For the prompt I turn DisplayAlerts off immediately before Quit. Excel documents that with this property false it quits without saving, which is exactly what the summary says. Turning it off in OpenExcel would be shorter, but it would silence every other alert for the whole life of the instance, including the overwrite question SaveAs can raise, and callers would see different behaviour when saving. Marking each open workbook as saved would also work, but it means walking the collection and creating still more references to release.

The DisplayAlerts assignment belongs in the same try as Quit, because on a dead instance it is the first call that fails. The release moves into a finally, so an exception still reaches the caller as it does today, only now after the reference has been let go. In the two workbook methods, an inner try/finally around Add and Open releases the collection on success and failure alike. I keep it inside the existing outer try, so a failing Add or Open still ends in the same message box and a null result. Marshal.ReleaseComObject takes back one reference per call, which matches the one taken by reading the property, so a caller that fetched Workbooks for itself keeps its own.

Take a report created from a template, with one cell filled, followed by CloseExcel. Today Quit raises the save question and the call waits; afterwards it returns without asking and the filled cell is discarded. Now take a template path that does not exist. Today Open throws, the message appears, null comes back, and the collection reference stays behind; afterwards the message and the null are the same, but the reference is already released when the message box opens.

One limit remains. The workbook these methods return belongs to the caller, and releasing it here would break whoever is still using it. A caller that holds on to it can therefore still keep the process alive after CloseExcel, and I want the comment at the top of the file to say so, along with the fact that closing discards unsaved work. Any code that relied on the save question when calling CloseExcel would notice the difference, but that would contradict the method's own summary.

A useful check needs a machine with Excel installed. It should create a workbook, change a cell, call CloseExcel and confirm that the call returns without a dialog; then, once the test has released its own workbook, that the Excel process ends without a forced garbage collection. A second case should kill the process before CloseExcel and confirm that the exception still surfaces and that a following CreateWorkBook returns null.

@@ -3,7 +3,9 @@
  * it in a field that every other method reads, so it must run first; until then, and after a
  * release, the workbook methods return null. Workbook errors are shown in a message box and turn
  * into a null result, while a failed save is thrown to the caller. ReleaseExcel drops the
- * reference without quitting Excel, and CloseExcel quits it first.
+ * reference without quitting Excel, and CloseExcel quits it first, discarding unsaved workbooks
+ * without asking. The returned workbooks belong to the caller, and one that is still held can
+ * keep the Excel process alive after CloseExcel.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -41,9 +43,19 @@
         {
             if (xlApp != null)
             {
-                xlApp.Quit();
-                // Quit runs before the release because it needs the live reference.
-                ReleaseExcel();
+                try
+                {
+                    // With alerts on, Quit asks whether to save changed workbooks, and in a
+                    // hidden instance nobody expects that question.
+                    xlApp.DisplayAlerts = false;
+                    xlApp.Quit();
+                }
+                finally
+                {
+                    // Quit runs before the release because it needs the live reference; the
+                    // release follows even when Quit throws.
+                    ReleaseExcel();
+                }
             }
         }
 
@@ -83,8 +95,16 @@
             try
             {
                 Excel.Workbooks xlWorkBooks = xlApp.Workbooks;
-                // Add makes a new unsaved workbook based on the named file as its template.
-                xlWorkBook = xlWorkBooks.Add(templateFileName);
+                try
+                {
+                    // Add makes a new unsaved workbook based on the named file as its template.
+                    xlWorkBook = xlWorkBooks.Add(templateFileName);
+                }
+                finally
+                {
+                    // The collection is a COM reference of its own and would keep Excel running.
+                    Marshal.ReleaseComObject(xlWorkBooks);
+                }
             }
             catch (System.Exception ex)
             {
@@ -108,9 +128,17 @@
             {
                 
                 Excel.Workbooks xlWorkBooks = xlApp.Workbooks;
-                // The positional arguments open the file editable rather than read-only, without
-                // updating links, and add it to the recently used list.
-                xlWorkBook = xlWorkBooks.Open(templateFileName, 0, false, 5, "", "", true, Excel.XlPlatform.xlWindows, "", true, false, 0, true, false, false);
+                try
+                {
+                    // The positional arguments open the file editable rather than read-only, without
+                    // updating links, and add it to the recently used list.
+                    xlWorkBook = xlWorkBooks.Open(templateFileName, 0, false, 5, "", "", true, Excel.XlPlatform.xlWindows, "", true, false, 0, true, false, false);
+                }
+                finally
+                {
+                    // The collection is released here for the same reason as in CreateWorkBook.
+                    Marshal.ReleaseComObject(xlWorkBooks);
+                }
             }
             catch (System.Exception ex)
             {
